Each server message type can have only one handler, and registering a type again replaces the one before. A panel or script that also wants to react to a reply therefore has no way in without changing that handler. Let other client code follow messages of a chosen type alongside the normal handling, seeing the data already updated, and stop following when it no longer cares.

The handler table is a private dictionary keyed by exact message type, and its own comment says that registering a type again replaces the handler. That is right for the main handling, which should have one owner per type, but it leaves no room for a second interested party. Client code sends its requests through ClientHandle from many places, yet none of those places can ask to be told when a particular reply arrives. The cause is the shape of the table: one delegate per type, with no public way to add another.

I could make a repeated registration add to the existing handler, but that would break the documented replace rule and mix the message's owner with passers-by. A single event carrying every message as an object would push type tests and casts onto each subscriber. I prefer a second table, again keyed by exact type, with a public generic method that takes a typed callback. The main handlers stay as they are, and the followers live beside them.

Stopping needs some care. The typed callback is wrapped to accept an object, so the caller does not hold the delegate that is actually stored. Returning an action that removes precisely that wrapper solves this without a lookup by callback. Each call makes its own wrapper, so registering the same callback twice gives two independent entries, and ending one leaves the other. Invoking the returned action twice is harmless, since subtracting an absent delegate changes nothing. Once the last follower leaves, the entry holds null, so the dispatch side has to check for that as well as for a missing key.

Followers run after the normal handling, so they can read whatever it has stored. Take a message type that has a handler and one follower: today only the handler runs, and with the new lines the handler runs and then the follower receives the same object. For a type named s2c_example with no handler, today the log gets "no handler for s2c_example" and the message is dropped. That log line still appears, because it remains true, and a follower of that type is then called. With no followers the second lookup finds nothing and the outcome is what it is now. An exception from a follower travels up just as one from a handler would.

Two limits belong in the comment: a follower of a base type does not see derived messages, and followers belong to one connection, so a new Connect starts with none. Delegates are immutable, so a follower that stops itself while being called does not disturb the others being called for that message. Tests should pin down the order after the handler, two followers of one type, stopping one of them, stopping twice, stopping from inside the callback, and a follower on a type without a handler.

@@ -27,6 +27,12 @@
     /// Keyed by exact message type; registering a type again replaces its handler.
     /// </summary>
     readonly Dictionary<Type, Action<object>> _handlers = new Dictionary<Type, Action<object>>();
+
+    /// <summary>
+    /// Keyed by exact message type, beside the handlers; a value is null once its last listener has
+    /// stopped.
+    /// </summary>
+    readonly Dictionary<Type, Action<object>> _listeners = new Dictionary<Type, Action<object>>();
 
     NetworkManager(GameServer server)
     {
@@ -232,5 +238,27 @@
             // Unhandled messages are logged and dropped rather than thrown.
             DebugTrace.Log("no handler for " + msg.GetType().Name);
         }
+        // Listeners come after the handler, so they read the data it has stored.
+        Action<object> listeners;
+        if (_listeners.TryGetValue(msg.GetType(), out listeners) && listeners != null)
+        {
+            listeners(msg);
+        }
+    }
+
+    /// <summary>
+    /// Calls the listener for every later message of exactly type T, after the type's own handler.
+    /// Listeners belong to this connection; a new Connect starts without any.
+    /// </summary>
+    /// <returns>An action that stops the listening; calling it again does nothing.</returns>
+    public Action Listen<T>(Action<T> listener)
+    {
+        // Each call makes its own wrapper, so stopping one listener never stops another, even when
+        // the same callback was passed twice.
+        Action<object> wrapper = msg => listener((T)msg);
+        Action<object> listeners;
+        _listeners.TryGetValue(typeof(T), out listeners);
+        _listeners[typeof(T)] = listeners + wrapper;
+        return () => _listeners[typeof(T)] -= wrapper;
     }
 }
